Blank paragraphs inside a PowerPoint text area practically disappear in the export. When a text area or table cell holds lines of text with an empty paragraph between or before them, the empty one comes out about 1 pt high, so spacing the report author put there is lost and the text below moves up.

A blank paragraph in an area that contains text should be as high as a line of the text around it. Paragraphs that have text, and areas or cells with no text at all, must keep the output they have today.

Both serializers end every paragraph with an end-of-paragraph mark, and they build that mark once with FontSize set to 100. The unit is hundredths of a point, so each mark is 1 pt. The same prototype is cloned onto every paragraph in the list, whatever the paragraph contains.

For a paragraph with text, that does no harm: the line height comes from its runs, and the mark adds nothing to it. In a paragraph with no text there is nothing else to measure, so PowerPoint takes the line height from the mark. A blank paragraph therefore ends up about 1 pt high, and the gap it was meant to make all but closes. That is the whole cause; the paragraphs are present in the file, they are just too flat to notice.

Take an area with three paragraphs: a line at 12 pt, a blank one, and another line at 12 pt. Today the three marks all carry 100, so the two text lines sit nearly on top of each other. What I want is 100, 1200, 100: the outer paragraphs exactly as they are, and the middle one as tall as a 12 pt line.

The simplest idea is to raise the constant to some ordinary size for everything. I reject that because the small mark does useful work in an area that has no text. An empty table cell with an 18 pt mark would need a much taller row, and an empty shape could grow in the same way. There is also no single number that suits both a footnote and a heading, so the size has to come from the text itself.

So the rule depends on the area as a whole. If no paragraph in it has any text, all marks stay at 100. If at least one has text, the blank paragraphs get a size taken from their surroundings, and those with text keep 100. This means I have to look at all paragraphs before finishing the first, so I serialize them into a list and then append them in the same order.

I decide what is blank from the serialized element, using InnerText, and not from the presence of a run. A paragraph object given an empty string probably still produces a run in some cases, and a run with no characters gives no more visible height than a missing one. An InnerText length of zero covers both. A paragraph holding only a space counts as text, which is right, since its run brings its own size.

For the size, I read the RunProperties below each paragraph and take the last FontSize stated there. Walking forward, I remember the most recent stated size, and a blank paragraph uses it. If a blank paragraph carries an empty run with its own size, that size wins, because it is the closest statement of what the author wanted. Otherwise the line above decides, which matches what someone gets when pressing Enter in a text box.

A blank paragraph at the very top has no line above it. For that case the remembered size starts out as the first one stated anywhere in the area. A blank paragraph followed by a 24 pt title gives marks of 100 and 100 today; with the new rule it gives 2400 and 100, so the title is pushed down by one line of its own height.

It is also possible that an area has text but no run states a size, so the text inherits it. Falling back to 100 there would leave the fault in place, and inventing a number would be a guess. Leaving the size off the mark is the honest choice: the blank line then inherits as well. That is why the function creating the mark takes a nullable size and sets FontSize only when there is a value.

The two serializers carry the same mark and the same loop today, and both need the new rule. Writing it twice would invite one copy to drift, so I put it in a private AppendParagraphs that both call after the body properties and list style. The order within the text body does not change. The prototype and its cloning are no longer needed, because each paragraph gets a freshly created mark; an element can have only one parent, and that condition is still met. The other attributes of the mark, such as the language and the underline setting, stay as they are.

The table export creates a new collection, adds one paragraph to it and passes the result of TableSerialize to the last table cell. With a single paragraph the new rule can never change anything. If it has text, its mark is 100 as before; if it does not, the area has no text and the mark is again 100. So row heights from that path stay put, and the difference shows only where several paragraphs share one area.

The public surface keeps its shape: both methods return the same type and take no arguments. The one difference a caller can notice is the size on the marks of blank paragraphs in areas with text. The comment in TableSerialize says its loop matches the one in Serialize, which stops being accurate once the loop is shared, so I reword it. The description at the top also gains a sentence on the rule. System.Linq comes in for the few queries over the paragraph list.

Tests should pin down the FontSize of the EndParagraphRunProperties in each paragraph, for both methods. The main case is text, blank, text with two different sizes, say 1200 and 2400, which shows that the blank line follows the line above: 100, 1200, 100. A leading blank before 2400 checks the other direction, and two blanks in a row after a 12 pt line should both get 1200.

The cases that must not move deserve tests just as much: a fresh collection with nothing added, a single paragraph with text, and an area made up only of blank paragraphs should give 100 on every mark. One more, with text whose runs state no size, should show that the blank paragraph's mark has no FontSize at all. What still has to be checked by eye in PowerPoint is the rendered height, since the XML alone proves only the values.

@@ -3,9 +3,12 @@
  * body. A new instance holds one default paragraph, so an empty text area still serializes with a
  * paragraph; the first AddParagraph call removes it and later calls append. Serialize builds the
  * presentation text body with zero insets and maps Rotation to vertical text. TableSerialize
- * builds a DrawingML text body with default body properties and ignores Rotation.
+ * builds a DrawingML text body with default body properties and ignores Rotation. In both, a
+ * paragraph without text gets the height of the surrounding text; an area without any text stays
+ * as flat as possible.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Presentation;
@@ -19,6 +22,10 @@
     /// added.
     /// </summary>
     private bool _initialized = false;
+    /// <summary>
+    /// Size of an end-of-paragraph mark that must not take up room, in hundredths of a point (1 pt).
+    /// </summary>
+    private const int EndMarkFontSize = 100;
     /// <summary>
     /// Given in degrees; Serialize maps only 90, 180 and 270, so any other value writes no Vertical
     /// attribute.
@@ -45,6 +52,58 @@
 
         this.paragraphList.Add(paragraph);
     }
+
+    /// <summary>
+    /// Appends every paragraph with its end-of-paragraph mark. A paragraph without text is only as
+    /// high as its mark, so in an area with text that mark takes the size of the surrounding text.
+    /// </summary>
+    private void AppendParagraphs(OpenXmlCompositeElement textBody)
+    {
+        var serialized = paragraphList.Select(paragraph => (OpenXmlElement)paragraph.Serialize()).ToList();
+        // An area without any text keeps the small marks, so an empty cell or shape does not grow.
+        bool hasText = serialized.Any(p => p.InnerText.Length > 0);
+        // Blank paragraphs at the top have no line above them and use the first size stated below.
+        int? lineFontSize = serialized.Select(GetStatedFontSize).FirstOrDefault(size => size.HasValue);
+
+        foreach (var p in serialized)
+        {
+            lineFontSize = GetStatedFontSize(p) ?? lineFontSize;
+            bool isBlankLine = hasText && p.InnerText.Length == 0;
+
+            // The schema expects the mark after the runs, so it is appended last.
+            p.Append(CreateEndMark(isBlankLine ? lineFontSize : EndMarkFontSize));
+            textBody.Append(p);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last font size stated by the runs of a paragraph, or null if none states one.
+    /// </summary>
+    private static int? GetStatedFontSize(OpenXmlElement paragraph)
+    {
+        return paragraph.Descendants<DocumentFormat.OpenXml.Drawing.RunProperties>()
+            .Select(runProperties => runProperties.FontSize?.Value)
+            .LastOrDefault(size => size.HasValue);
+    }
+
+    private static DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties CreateEndMark(int? fontSize)
+    {
+        var endMark = new DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties
+        {
+            Language = "de-DE",
+            Bold = false,
+            Italic = false,
+            Underline = DocumentFormat.OpenXml.Drawing.TextUnderlineValues.None,
+            Dirty = false
+        };
+        // Without a size the mark inherits it, just like text whose runs state none.
+        if (fontSize.HasValue)
+        {
+            endMark.FontSize = fontSize.Value;
+        }
+        return endMark;
+    }
+
     public OpenXmlCompositeElement Serialize()
     {
 
@@ -80,68 +139,19 @@
         // they are appended first.
         textBody.Append(bodyProperties);
         textBody.Append(listStyle);
-        if (paragraphList.Count > 0)
-        {
-            // FontSize is in hundredths of a point, so 100 gives each end-of-paragraph mark a size
-            // of 1 pt.
-            var endParagraphRunProperties = new DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties
-            {
-                Language = "de-DE",
-                FontSize = 100,
-                Bold = false,
-                Italic = false,
-                Underline = DocumentFormat.OpenXml.Drawing.TextUnderlineValues.None,
-                Dirty = false
-            };
-
-            // Iteriere über jeden PowerPointTextParagraph und serialisiere ihn
-            foreach (var paragraph in paragraphList)
-            {
-                // Each paragraph gets its own deep clone because an Open XML element can have only
-                // one parent, and appending the same instance twice would throw. Appended after
-                // Serialize, the mark follows the run, where the schema expects it.
-                var p = paragraph.Serialize();
-
-                // Append the cloned endParagraphRunProperties to each paragraph
-                p.Append(endParagraphRunProperties.CloneNode(true));
-
-                textBody.Append(p);
-            }
-        }
+        AppendParagraphs(textBody);
         return textBody;
     }
     public OpenXmlCompositeElement TableSerialize()
     {
         // Table cells use the DrawingML txBody, so this variant keeps default body properties and
-        // no rotation; the paragraph loop below matches Serialize.
+        // no rotation; the paragraphs are written the same way as in Serialize.
         var textBody = new DocumentFormat.OpenXml.Drawing.TextBody();
         var bodyProperties = new DocumentFormat.OpenXml.Drawing.BodyProperties();
         var listStyle = new DocumentFormat.OpenXml.Drawing.ListStyle();
         textBody.Append(bodyProperties);
         textBody.Append(listStyle);
-        if (paragraphList.Count > 0)
-        {
-            var endParagraphRunProperties = new DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties
-            {
-                Language = "de-DE",
-                FontSize = 100,
-                Bold = false,
-                Italic = false,
-                Underline = DocumentFormat.OpenXml.Drawing.TextUnderlineValues.None,
-                Dirty = false
-            };
-
-            // Iteriere über jeden PowerPointTextParagraph und serialisiere ihn
-            foreach (var paragraph in paragraphList)
-            {
-                var p = paragraph.Serialize();
-
-                // Append the cloned endParagraphRunProperties to each paragraph
-                p.Append(endParagraphRunProperties.CloneNode(true));
-
-                textBody.Append(p);
-            }
-        }
+        AppendParagraphs(textBody);
         return textBody;
     }
 
